The wizard's cancel and finish handlers each spell out the same shutdown steps, and only one of them explains why the order matters. Keep that sequence and its explanation in a single place, so the two ways out cannot drift apart. Behaviour must stay the same.

Both wizard1_Cancel and wizard1_Finish set wizard1.ActivePage to null and then assign the form's DialogResult. The only real difference is the value: DialogResult.Cancel in one, DialogResult.OK in the other. The order is deliberate, because setting DialogResult ends the modal loop and the active page has to be cleared before that. The comment saying so stands only in the cancel handler, so someone working on the finish handler alone could swap the two statements or drop the first without any warning.

I want one private method, EndWizard, that takes the result, clears the page and then sets DialogResult, with the ordering comment beside those statements. Each handler then only states which result it stands for. I considered pointing both events at one shared handler, but it would have to work out from its arguments which event fired, and that is murkier than two named handlers passing a constant. The remark that only OK leads to UpdateCameraSettings belongs to finishing, so it stays in wizard1_Finish.

When Cancel is raised today, ActivePage becomes null and DialogResult becomes DialogResult.Cancel. With the shared method, wizard1_Cancel passes DialogResult.Cancel and the same two assignments run in the same order. When Finish is raised, ActivePage becomes null and DialogResult becomes DialogResult.OK, both before and after. Inside the new method the parameter is called result, so the assignment to the DialogResult property is not confused with the type of the same name.

The handler names and signatures stay as they are, so the event wiring needs no attention, and the new method is private, so callers notice nothing. A test should pin down that each event yields its own result, and that the active page is already null when DialogResult is assigned. The second point is the one worth guarding, since a reversed order would still return the right value.

@@ -164,18 +164,14 @@
 
 		private void wizard1_Cancel(object sender,System.EventArgs e)
 		{
-			// The active page is cleared first, and only then is DialogResult set, which ends the
-			// modal ShowDialog loop.
-			wizard1.ActivePage=null;
-			DialogResult=DialogResult.Cancel;
+			EndWizard(DialogResult.Cancel);
 		}
 
 		private void wizard1_Finish(object sender,System.EventArgs e)
 		{
-			wizard1.ActivePage=null;
 			// Finish returns OK, and OK is the only result for which ShowDialog calls
 			// UpdateCameraSettings.
-			DialogResult=DialogResult.OK;
+			EndWizard(DialogResult.OK);
 		}
 
 
@@ -218,6 +214,16 @@
 			}
 		}
 
+		// Shared way out of the wizard for both Cancel and Finish; result is what the modal
+		// ShowDialog call returns.
+		private void EndWizard(DialogResult result)
+		{
+			// The active page is cleared first, and only then is DialogResult set, which ends the
+			// modal ShowDialog loop.
+			wizard1.ActivePage=null;
+			DialogResult=result;
+		}
+
 		private void wizard1_Help(object sender, System.EventArgs e)
 		{
 			Selrefen.Controls.HelpManager.HelpClickRequested();
